The profile snapshot carries the current ranking and the previous one, plus the dates of both periods, but says nothing about how they relate. Anyone showing progress must work it out alone and can easily get the sign of a place change wrong, ignore that the ranking changed size, or compare totals from periods of different length. The snapshot should itself report places gained, score change, change in average daily score and change in relative standing. Where a fair comparison is impossible, it should clearly give no result. Existing values, text output and serialized shape must stay as they are.

The snapshot is a plain carrier today. Its header says that each public property returns its field without computing anything, and RankingPosition does just that. The record behind it holds Current, Score and TotalNumber next to Old, OldScore and OldTotalNumber, so every ingredient of a comparison is present, and the comparison itself is absent. The comment on the ranking_position field even says that the field is enough for comparisons between the two, yet nothing here makes one.

That gap matters because the obvious arithmetic is misleading in three ways. A place is better when its number is smaller, so Current minus Old gives a negative number for a user who has climbed. The two totals can differ, so the same place can mean different things in the two rankings. And the four dates describe two periods that need not be equally long, so a raw score difference partly measures the calendar.

Take a ranking of (3, 120, 40, 5, 90, 38) for 1 to 31 March 2024 against 1 to 29 February 2024. At present a reader gets those six numbers and four dates back and nothing more. With the new method the same snapshot yields 2 places gained, a score change of 30, a daily score change of about 0.77 (120 over 31 days less 90 over 29 days), and a standing change of about 0.057, from 33/37 up to 37/39.

A second input shows why the place count alone is not enough. With (10, 100, 40, 5, 100, 10) and the same dates, the user drops five places, so PlacesGained is -5. But fifth of ten is a standing of 5/9, about 0.56, while tenth of forty is 30/39, about 0.77, so StandingChange is about +0.21. The score change is 0, and the daily change is about -0.22 because March is longer. Four figures tell that story where one would mislead.

I define standing as the share of the other participants who are placed behind the user: total minus place, divided by total minus one. First place is then always 1 and last place always 0, whatever the size of the ranking. The simpler place divided by total never reaches 0 and gets smaller as the user does better, which brings back the sign confusion I want to remove. A ranking of one person would divide by zero, so it is treated as standing 1.

Place 0, or a place beyond the total, cannot be placed on that scale. The ushort members permit both, and zero probably stands for a user who was not ranked, though that still has to be checked against whatever fills the record. I return null for that side, and the comparison then returns null as a whole. Reporting a jump of forty places for someone who had no earlier place would be worse than reporting nothing.

The dates need the same care. The comment on the DateTime fields states that a start later than its end is accepted and returned as is, and I leave that alone, because the properties must keep returning what was stored. Only the comparison refuses such a period. It counts calendar days with both ends included, so an end stored at midnight or at the last second of the same day gives the same count, and a single-day period counts as one. The end is probably meant as the last day of the period. If it turns out to be the midnight after it, the count would be one too high on both sides.

The daily average also assumes that the score builds up over the period, which is likely but worth confirming. For that reason I keep the plain score difference next to the daily one and do not replace it. Both scores are int, and the difference of two int values can overflow, so they are widened to long before the subtraction and ScoreChange is a long.

The comparison belongs on the snapshot and not on RRankingPosition, because only the snapshot knows the dates. Standing, on the other hand, depends on nothing but a place and its total, so it sits on the record and can be asked for separately for either side. The alternative of passing the dates into a record method would let a caller pair a ranking with the wrong period.

I use methods and not computed properties. A record's generated text output includes its public properties, so a new property on RRankingPosition would change ToString, and serializers that walk public properties would probably pick it up too. Methods do neither. They also introduce no field, which matters because the header warns that runtime serialization for this class works on fields. Value equality of the record stays based on its six stored members.

For the result I choose a readonly record struct next to the other nested records. A nullable struct makes the missing comparison explicit in the type without depending on whether nullable reference annotations are switched on in the project. A single result also keeps the rules in one place: a caller either gets all four figures or none, and does not have to test each figure for null. Returning zeros would be easier to consume, but zero is a genuine outcome, meaning that nothing moved.

Existing callers are unaffected. The client's private profile view model copies Current and Old pairs of several other metrics into its own objects and reads EndPeriod and OldEndPeriod directly, and all of those reads keep returning what they return now. The snapshot class and RCurrentDayRating are both partial, so I should still check that no other part of the class already uses the new names.

Several comments have to move with the code. The header can no longer imply that the class never calculates, and it has to mention the comparison result among the nested types. The field comment on ranking_position overstates things once daily averages are involved, since those need the dates as well. The DateTime comment and the RankingPosition comment should each point to how the comparison treats them.

A test should pin the two worked examples, including the signs, with a tolerance for the doubles. It should cover a missing ranking record, place 0, a place above the total, a ranking of one, and an inverted period on either side, with null expected in all of those except the ranking of one. Equal start and end dates should count as one day, and scores at opposite ends of the int range should give the true difference. One more assertion should hold the text output of RRankingPosition to its six members, because that is the easiest thing to break later by turning a method into a property.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's profile analytics as a read-only snapshot. The constructor takes every value
  * once and copies it into a readonly field, and each public property returns its field without
- * computing anything. The values cover the user id, two pairs of period dates, ranking, stars and
- * many metric records. Several metrics appear both in a plain form and in a ...Full or
- * ...CurrentMonth form. Two positional records nested at the end describe ranking position and
+ * computing anything. CompareRankingWithOldPeriod is the one public method that calculates: it
+ * sets the current ranking against the previous one on each call and stores nothing. The values
+ * cover the user id, two pairs of period dates, ranking, stars and many metric records. Several
+ * metrics appear both in a plain form and in a ...Full or ...CurrentMonth form. The positional
+ * records nested at the end describe ranking position, the result of a ranking comparison and
  * current-day rating. The class is marked Serializable, and runtime serialization driven by that
  * attribute works on fields, so renaming or retyping a field changes the serialized shape.
  */
@@ -34,7 +36,8 @@
     private readonly int[] achievements_ids;
     /// <summary>
     /// The four DateTime fields are assigned without any ordering check, so a start later than its
-    /// end is accepted and returned as is.
+    /// end is accepted and returned as is. CompareRankingWithOldPeriod gives no result for such a
+    /// period.
     /// </summary>
     private readonly DateTime start_period;
     private readonly DateTime end_period;
@@ -42,7 +45,8 @@
     private readonly DateTime old_end_period;
     /// <summary>
     /// RRankingPosition carries both the current and the old position, score and total in one
-    /// record, so this single field is enough for comparisons between the two.
+    /// record, so places, scores and standings can be compared from this field alone. Only the
+    /// average daily score needs the period dates as well.
     /// </summary>
     private readonly RRankingPosition ranking_position;
     private readonly RCurrentDayRating current_day_rating;
@@ -250,7 +254,8 @@
     public DateTime OldEndPeriod => this.old_end_period;
     /// <summary>
     /// Returns the stored record reference. Because records are immutable by default, its Current
-    /// and Old values cannot be changed through it.
+    /// and Old values cannot be changed through it. CompareRankingWithOldPeriod relates the two
+    /// sides to each other.
     /// </summary>
     public RRankingPosition RankingPosition => this.ranking_position;
 
@@ -379,6 +384,48 @@
 
     #endregion
 
+    #region comparison with the old period
+
+    /// <summary>
+    /// Sets the current ranking against the previous one. Returns null when there is no ranking
+    /// record, when either side has no valid place, or when either period ends on a calendar day
+    /// before it starts. A caller therefore gets all the figures or none of them.
+    /// </summary>
+    public RRankingComparison? CompareRankingWithOldPeriod()
+    {
+        if (this.ranking_position is null)
+            return null;
+
+        double? standing = this.ranking_position.GetStanding();
+        double? old_standing = this.ranking_position.GetOldStanding();
+        if (standing is null || old_standing is null)
+            return null;
+
+        int days = CountDays(this.start_period, this.end_period);
+        int old_days = CountDays(this.old_start_period, this.old_end_period);
+        if (days < 1 || old_days < 1)
+            return null;
+
+        // Widened before subtracting, because the difference of two int values can overflow int.
+        long score = this.ranking_position.Score;
+        long old_score = this.ranking_position.OldScore;
+
+        // A smaller place number is better, so the current place is subtracted from the old one.
+        return new RRankingComparison(
+            PlacesGained: this.ranking_position.Old - this.ranking_position.Current,
+            ScoreChange: score - old_score,
+            ScorePerDayChange: (double)score / days - (double)old_score / old_days,
+            StandingChange: standing.Value - old_standing.Value);
+    }
+
+    /// <summary>
+    /// Counts calendar days with both ends included, so the time of day has no effect and a period
+    /// within one day counts as 1. The result is below 1 when the end day precedes the start day.
+    /// </summary>
+    private static int CountDays(DateTime start, DateTime end) => (end.Date - start.Date).Days + 1;
+
+    #endregion
+
     #region classes internal
 
     /// <summary>
@@ -391,7 +438,41 @@
     /// </summary>
     [Serializable]
     public record RRankingPosition
-        (ushort Current, int Score, ushort TotalNumber, ushort Old, int OldScore, ushort OldTotalNumber);
+        (ushort Current, int Score, ushort TotalNumber, ushort Old, int OldScore, ushort OldTotalNumber)
+    {
+        /// <summary>
+        /// Share of the other participants placed behind the user: 1 for first place, 0 for last.
+        /// Null when the place is 0 or lies beyond the total. This is a method and not a property
+        /// because public properties of a record also appear in its ToString output.
+        /// </summary>
+        public double? GetStanding() => CalculateStanding(this.Current, this.TotalNumber);
+
+        /// <summary>
+        /// The same share for the previous ranking, taken from Old and OldTotalNumber.
+        /// </summary>
+        public double? GetOldStanding() => CalculateStanding(this.Old, this.OldTotalNumber);
+
+        private static double? CalculateStanding(ushort position, ushort total_number)
+        {
+            if (position == 0 || position > total_number)
+                return null;
+
+            // The only participant has nobody to be compared with and holds first place.
+            if (total_number == 1)
+                return 1.0;
+
+            return (double)(total_number - position) / (total_number - 1);
+        }
+    }
+    /// <summary>
+    /// Result of CompareRankingWithOldPeriod. In every member a positive value means that the user
+    /// does better than in the old period. ScorePerDayChange compares average scores per calendar
+    /// day, which evens out periods of different length, and StandingChange compares standings,
+    /// which evens out rankings of different size.
+    /// </summary>
+    [Serializable]
+    public readonly record struct RRankingComparison
+        (int PlacesGained, long ScoreChange, double ScorePerDayChange, double StandingChange);
     [Serializable]
     public partial record RCurrentDayRating
         (ushort Current, ushort TotalNumber, ushort Yesterday, ushort YesterdayTotalNumber);
